The connection test dialog only tells its caller whether the test passed. The code the test returned and the stage it had reached are lost when the dialog closes. The user sees a message box, and for most failures that box only says the error is undefined. The main window then cannot say why the test failed or how far it got. After the dialog closes, the caller should be able to read the exact code the test returned, the last stage it reported, and, on failure, the stage where it stopped. Today's pass/fail result must stay as it is.

Today `DoWork` starts a background task that picks `MSSQLTesting` or `PostgreSQLTest` from `model.ServerType` and passes `UpdateProgress` as the progress callback. It folds the returned `RetCode` into a single `bool done`. The only thing that leaves the window is `this.DialogResult = done`. The `rc` value is a local inside the task lambda and is gone once the task ends. The progress codes only tick checkboxes, so the stage the test reached lives only in UI state that closes with the window.

`ErrorHandle` shows specific text for `Error_InvalidConnectionString` and `Error_InvalidParameters`. Every other failure code goes to `IDC_ERRMSG_UNDEFINED_ERROR`. For those codes even the user learns nothing useful. The main window creates the dialog and calls `DoWork(tempModel)`, and it probably shows it with `ShowDialog` right after. So all it ever gets back is true or false.

What I want is read-only state on the window that survives the close. That means the final `RetCode`, the last `ProgressCode` the test reported, and a convenience value that gives the failing stage only when the test did not pass. These are internal properties with private setters, because the caller sits in the same assembly. They are nullable. "Not finished yet" and "no stage reported yet" then read as null instead of being confused with `RetCode.Success` or the first enum member.

I considered putting the stage into the error message instead. It would need new localized resource strings, and the file only draws on the existing `Properties.Resources` entries. Showing raw enum names to users would be out of place next to those localized texts. Raising an event when the test completes is another option. But the caller's pattern is "construct, call `DoWork`, show", so properties read after `ShowDialog` returns fit that flow with no extra wiring. The existing `bool` result is untouched, so nothing the caller relies on today changes.

The stage should be recorded inside the `Dispatcher.Invoke` that `UpdateProgress` already uses, as the first statement before the `switch(code)`. All writes to `LastStage` then happen on the UI thread, the same thread that later reads it. No extra locking is needed. Recording it before the switch also means every code counts, including `Start` and `CreateTable`, which the switch deliberately ignores. For this purpose they are still real stages.

The result has to be stored in the final `Dispatcher.Invoke`, just before `this.DialogResult = done`. Setting `DialogResult` closes the window and lets `ShowDialog` return in the caller. If `Result` were set after it, a caller reading right after `ShowDialog` might see the old value. The lambda captures `rc`, which is definitely assigned by then in both branches of the server-type check, so this compiles cleanly.

`DoWork` should also clear both properties before it calls `Task.Run`. A fresh window starts with nulls anyway. But resetting makes the meaning of null hold even if the method is ever called twice on one instance. `DoWork` is called from the main window's UI thread, so writing the properties there is on the same thread as the later reads.

Take a test that reports `PrepareConnecting` and then returns `Error_InvalidConnectionString`. Today the user sees the invalid-connection-string box and `chkStart` ticked, and the caller gets `DialogResult` false and nothing else. After the change, the caller also sees `Result` as `Error_InvalidConnectionString`. It sees `LastStage` as `PrepareConnecting`, and `FailedStage` as `PrepareConnecting` too.

Now take a test that returns `RetCode.Success` after reporting `EndTestConnection`. `DialogResult` is true as before, `Result` is `Success`, and `LastStage` is `EndTestConnection`. `FailedStage` is null because the test passed.

One edge case: a test that fails before reporting anything itself. Because `DoWork` sends `ProgressCode.Start` first, `LastStage` will be `Start` rather than null. That accurately says the test got no further than starting. `LastStage` stays null only if the window is read before `DoWork` has sent `Start`. Another edge case: if the test method throws, the task faults, no `DialogResult` is set, and `Result` stays null. That matches today's behaviour of not closing, and the null honestly reports "no result". Handling exceptions is outside this task.

Two comments need mending because they become incomplete or false. The header says the window "closes with a result that says whether it passed". It should also mention the kept code and stage. The doc comment on `UpdateProgress` says `Start` "changes nothing". It now does record the stage, while still ticking no box. The comment in `DoWork` that any non-Success code counts as failure stays true, and `FailedStage` follows the same rule: it is non-null exactly when `Result` has a value other than `Success`.

A test should pin down a few things. First, `Result` equals the code the test returned for both a success and a failure, and it is set before `ShowDialog` returns. Second, `LastStage` tracks the last code passed to `UpdateProgress`, including `Start` and `CreateTable`. Third, `FailedStage` is null on success and equals `LastStage` on failure. Finally, `DialogResult` is still exactly `rc == RetCode.Success`.

@@ -3,6 +3,8 @@
  * reports its stages, and closes with a result that says whether it passed. DoWork selects the
  * MSSQL or PostgreSQL test from model.ServerType and applies no settings. UpdateProgress and
  * ErrorHandle are called from the worker thread and use the Dispatcher for all UI changes.
+ * Besides the pass/fail DialogResult, the window keeps the code the test returned and the last
+ * stage it reported, so the caller can read why and where a test failed after the dialog closes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,13 +23,41 @@
         }
 
         /// <summary>
+        /// The code the last test returned, or null while no test has finished. It is set on the
+        /// UI thread before DialogResult, so it can be read as soon as ShowDialog returns.
+        /// </summary>
+        internal RetCode? Result { get; private set; }
+
+        /// <summary>
+        /// The last stage the test reported, or null before any stage was reported. Stages that
+        /// tick no box, such as Start and CreateTable, are recorded too.
+        /// </summary>
+        internal ProgressCode? LastStage { get; private set; }
+
+        /// <summary>
+        /// The stage the test had reached when it failed, or null when the test passed or has not
+        /// finished. Any code other than Success counts as failure, as in DoWork.
+        /// </summary>
+        internal ProgressCode? FailedStage
+        {
+            get
+            {
+                if (Result.HasValue && Result.Value != RetCode.Success)
+                    return LastStage;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// CreateTable ticks no box, and Start, which DoWork sends first, matches no case here, so
-        /// it changes nothing.
+        /// it ticks nothing. Every code, these two included, is recorded as LastStage.
         /// </summary>
         private void UpdateProgress(ProgressCode code)
         {
             this.Dispatcher.Invoke(() =>
             {
+                // Recorded on the UI thread, which is also where the caller reads it.
+                LastStage = code;
                 switch(code)
                 {
                     case ProgressCode.PrepareConnecting:
@@ -76,6 +106,9 @@
 
         internal void DoWork(UserModel model)
         {
+            // Cleared on the calling UI thread, so null always means "not reported yet".
+            Result = null;
+            LastStage = null;
             Task.Run(() =>
             {
                 // The sleeps run on the worker thread, so they delay the result without freezing
@@ -105,6 +138,8 @@
                 // Invoke blocks the worker.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // Stored before DialogResult closes the window, so the caller sees it at once.
+                    Result = rc;
                     this.DialogResult = done;
                     return done;
                 });
